The camera's version reply also says how many command sockets the camera offers, that is, the highest socket number it will use. We already insist that the reply is long enough to hold that byte, then ignore it, so code that sends commands can only guess how many may be outstanding.

Please make this number readable from the version object alongside vendor, model and ROM version. When the reply is too short or the number cannot be a real socket, it should read as unknown, and an impossible number should be traced as an error. The existing strings and version text must stay as they are.

The version object takes a reply apart by fixed positions. The ROM version sits at index 6 and is joined with the byte after it into a 16-bit number, so the last byte used today is index 7. Yet the length check rejects anything with Length <= 0x08, which means a reply must have at least nine bytes. The comment above it even remarks on the mismatch: more than eight bytes are needed although the highest index read is 7.

That extra byte is not an accident. In the VISCA version reply, the byte after the ROM version carries the highest socket number the camera supports. The guard already guarantees it is present, and the constructor then drops it. A camera processes commands in numbered sockets, and a sender that exceeds them gets its command refused, so this is the one piece of the reply that can steer how many commands are outstanding at once. The rest is mostly identification.

Take a reply of 90 50 00 20 04 34 01 23 02 FF. It has ten bytes and passes the check. The ROM version becomes 0x0123 and is stored as that text, while the 02 at index 8 goes nowhere. With the new lines, the same reply still gives 0x0123 for the ROM version, and MaximumSocket reads 2. A caller can then keep at most two commands outstanding without having a number wired in for each model.

I make the value an int rather than a string like its neighbours. The others exist to be displayed, and parseRomVersion simply formats its number as four hex digits. A socket limit is something to compare against, and a caller should not have to parse text to get a number back. Since there is then no "UNKNOWN" string to fall back on, zero takes that role, under a named public constant so callers need not compare against a bare 0. Zero is safe for this because sockets count from one.

The byte needs a range check. Replies carry the socket number in the low four bits of a byte, so nothing above 15 can ever be addressed, and zero would mean no sockets at all. Consider a nine-byte array whose index 8 holds FF, the packet terminator, because the reply was shorter than expected. It passes the length check today, and a plain assignment would announce 255 sockets. With the range check, 255 is above HIGHEST_SOCKET, an error is traced with the value 0xFF, and MaximumSocket stays at 0. A 00 in that position is treated the same way. Clamping to 15 would be worse than either, since it would turn a broken reply into a confident wrong answer.

The length check keeps its meaning. I write it in terms of INDEX_OF_MAXIMUM_SOCKET, which is 0x08, so eight bytes are still refused and nine still accepted, and the condition now explains itself: the last index read must exist. The comment has to change with it, because its claim that index 7 is the highest one read would become false. A reply that is too short leaves the socket number unknown along with the three strings, as the initializer sets all of them before the check runs.

An unusable socket number should not spoil the rest of the reply. The new parsing runs after the ROM version has been stored and returns without throwing, so vendor, model and ROM version survive even when the last byte is nonsense. It also runs before the closing informational trace, which keeps any complaint about the byte next to the summary of the same reply in the log.

I considered adding the number to the text that ToString returns, and decided against it. The camera device assigns that text to its DeviceVersion, and the status control copies VenderId, ModelId and RomVersion one by one. Changing the text would alter something users may see or compare, for no benefit to a caller that wants a number. The new property is purely additive, so those callers keep compiling and keep receiving the same values.

Making any sender honour the limit is a separate step. Whatever queues commands probably has its own assumption about outstanding sockets, and that has to be checked before it relies on this property. In particular, such code must decide what to do when the value is unknown; being cautious and allowing one command at a time is probably right. It is also worth checking the meaning of the byte against the technical manual of each supported camera model.

Tests should pin the boundaries. The ten-byte example must give 2 and leave the ROM version at 0x0123. Values 01 and 0F at index 8 must be accepted, and 00, 10 and FF must leave the property at UNKNOWN_MAXIMUM_SOCKET while the ROM version is still filled in. An eight-byte reply must leave the number unknown and RomVersion at UNKNOWN. Finally, the ToString text for a good reply should be compared in full, to show that the new value does not leak into it.

@@ -238,6 +238,18 @@
         /// <summary>Index of ROM Version</summary>
         const int INDEX_OF_ROM_VERSION = 0x06;
 
+        /// <summary>Index of the highest socket number (a single byte)</summary>
+        const int INDEX_OF_MAXIMUM_SOCKET = 0x08;
+
+        /// <summary>Sockets are counted from 1</summary>
+        const int LOWEST_SOCKET = 0x01;
+
+        /// <summary>Replies carry the socket number in four bits</summary>
+        const int HIGHEST_SOCKET = 0x0F;
+
+        /// <summary>Value of MaximumSocket when the camera did not report a usable one</summary>
+        public const int UNKNOWN_MAXIMUM_SOCKET = 0;
+
         /// <summary>The Vender ID</summary>
         public string VenderId { get; private set; }
 
@@ -278,6 +290,14 @@
         /// <summary>The ROM version</summary>
         public string RomVersion { get; private set; }
 
+        /// <summary>
+        /// The highest socket number the camera supports, which is also the
+        /// number of commands it can have outstanding at the same time.<br />
+        /// UNKNOWN_MAXIMUM_SOCKET when the reply was too short or the
+        /// reported number cannot be a socket.
+        /// </summary>
+        public int MaximumSocket { get; private set; }
+
         /// <summary>The prefix for a Sony model ID</summary>
         private const string modelIdPrefix = "FCB-";
 
@@ -300,9 +320,10 @@
             CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.CONSTRUCTOR, className + methodName );
             
             initializeProperties();
-            // The check needs more than 8 bytes, although the highest index read is
-            // INDEX_OF_ROM_VERSION + 1 = 7. A short reply leaves all three strings as "UNKNOWN".
-            if( versionResponse.Length <= 0x08 )
+            // The highest index read is INDEX_OF_MAXIMUM_SOCKET, so at least 9 bytes are needed.
+            // A short reply leaves all three strings as "UNKNOWN" and the maximum socket as
+            // UNKNOWN_MAXIMUM_SOCKET.
+            if( versionResponse.Length <= INDEX_OF_MAXIMUM_SOCKET )
             {
                 CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Error, CommonLibrary.Debugging.STDERR,
                     className + methodName + ": DataLength too short." );
@@ -318,6 +339,9 @@
 
             ushort tmpRomVersion = (ushort)((versionResponse[INDEX_OF_ROM_VERSION] << 8) + versionResponse[INDEX_OF_ROM_VERSION + 1]);
             parseRomVersion( tmpRomVersion );
+
+            // Unlike the fields above, this one is a single byte.
+            parseMaximumSocket( versionResponse[INDEX_OF_MAXIMUM_SOCKET] );
             CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Information, CommonLibrary.Debugging.DEBUG,
                 className + methodName + ": " + ToString() );
         }
@@ -341,6 +365,7 @@
             VenderId = "UNKNOWN";
             ModelId = "UNKNOWN";
             RomVersion = "UNKNOWN";
+            MaximumSocket = UNKNOWN_MAXIMUM_SOCKET;
         }
 
         private void parseVenderId( int venderId )
@@ -408,5 +433,22 @@
             // The ROM version is not looked up. 0x0123, for example, is shown as "0x0123".
             RomVersion = "0x" + romVersion.ToString( "X4" );
         }
+
+        private void parseMaximumSocket( int maximumSocket )
+        {
+            string methodName = "::parseMaximumSocket";
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.CONSTRUCTOR, className + methodName );
+        
+            // A number outside this range cannot be addressed. For example, 0xFF is the packet
+            // terminator and not a socket. MaximumSocket then stays UNKNOWN_MAXIMUM_SOCKET.
+            if( maximumSocket < LOWEST_SOCKET || maximumSocket > HIGHEST_SOCKET )
+            {
+                CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Error, CommonLibrary.Debugging.STDERR,
+                    className + methodName + ": Unusable maximum socket 0x" + maximumSocket.ToString( "X2" ) + "." );
+                return;
+            }
+
+            MaximumSocket = maximumSocket;
+        }
     }
 }
